A stream token records the line it came from but not where on that line it starts. When a parse or evaluation error points at a token, the best a message can say is the line number. On a long rule line that holds several atoms, variables and strings, that leaves the user hunting for the culprit. Tokens should be able to carry a starting column and give a short readable description of their position for messages. Everything tokens already do, including how they compare, should stay as it is.

Today a TIEStreamToken holds a kind code, Text, Number, LineNumber, Tag and its whitespace. LineNumber is the only positional information it has. The stream that builds tokens sets LineNumber on each new token alongside Text, DataType and WhiteSpace, so any diagnostic built from a token can name a line and nothing finer. The gap is in the token itself: there is no field to put a column in, so the stream has nowhere to record one even if it tracks it.

I want a Column property on the class, backed by a new FColumn field, with the usual GetColumn and SetColumn pair next to the other accessors. The class already pairs every field-backed property with forwarding Get and Set methods, and the comment above GetTag says those forwarders read and write the backing fields with no checks. The column accessors should follow the same pattern and also skip validation. That keeps the new member predictable and consistent with its neighbours.

The meaning of the value needs settling up front. I make it one-based, with 0 meaning "unknown". A fresh token has FColumn at 0, which is also what the metaclass factory produces, because that factory just calls the parameterless constructor. Any token built by code that knows nothing about columns therefore reads as "column unknown" rather than claiming column zero. That is why the sentinel is 0 and not -1: the default field value already carries the right meaning without touching the constructor.

I also want a read-only, non-browsable Location string next to AsString, so that messages do not each have to format the position themselves. It gives "line " plus IntToStr of LineNumber, and when Column is greater than zero it appends ", column " and IntToStr of Column. For a token on line 12 starting at column 5, Location is "line 12, column 5". For the same token with Column left at 0, it is "line 12". IntToStr is already used elsewhere in the class with int arguments, so nothing new is pulled in. I avoid calling it Position because that is a common name in stream-related base types.

The copy paths have to know about the new field, or copying a token silently drops its column. The Assign override that takes a MarshalByRefObject copies five fields from a TIEStreamToken source. It simply gains FColumn = token.Column, and its comment, which says "the same five fields as the interface overload", becomes false and needs rewording. Clone goes through ClonePersistentClass, which probably relies on Assign or on the browsable properties. Either way it should pick up Column once Assign copies it and the property is browsable like LineNumber, though that still has to be checked.

The interface overload of Assign is the awkward one. It hard-casts its argument to IStreamToken and reads everything through the interface, and IStreamToken has no column. I deliberately do not add one to the interface. Other code depends on IStreamToken, and any other implementer would stop compiling. So the overload copies the column when the argument is actually a TIEStreamToken. Otherwise it sets FColumn to 0. I considered leaving the old column in place for a non-class source. But Assign has just replaced LineNumber, and a stale column paired with a new line would point at the wrong place. Resetting to "unknown" is the honest result. The cast still throws InvalidCastException for a non-token argument exactly as now, because the column step comes after the existing cast and field copies.

Equals stays untouched, and the field's comment says so. Equals currently compares DataType, LineNumber and Number only. Folding Column into it would make tokens that compare equal today stop doing so, which is a behaviour change callers would notice and that the task does not ask for. Tag and whitespace are already outside equality, and Column joins them. ToString and AsString are also unaffected, because the rendered form of a token is about its content, not its position.

I also considered keeping the column in Tag, since it is free-form and already copied by Assign. That would take Tag away from the callers who attach their own data to tokens, and it would force every reader to know an encoding. A proper typed field is both clearer and cheaper.

For the property itself I mirror LineNumber: a public int with BrowsableAttribute(true), a getter returning FColumn and a setter writing it. The doc comment notes that it is not part of IStreamToken, so it is reachable only through the class. Code that holds a token through the interface keeps working without seeing the new member. The stream will need a small follow-up to track the current column while it scans and set Column on each token. That is a separate change in the stream, and until it lands every token simply reports column 0 and Location falls back to the line alone.

No existing caller is affected in what it compiles against or what it gets. Creating a token with new TIEStreamToken(), setting LineNumber, Text, DataType, Number and WhiteSpace, and reading DataType back all behave exactly as before. Value, SetValue and the context lookup do not touch positional fields at all.

A test should pin down several things. A new token has Column 0 and Location "line 0". With LineNumber 12 and Column 5, Location reads "line 12, column 5", and with Column 0 it reads "line 12". Both Assign overloads carry Column over from a TIEStreamToken source. The interface overload resets Column to 0 when given some other IStreamToken implementation. Two tokens that differ only in Column still compare equal through both Equals overloads, so the equality contract is visibly unchanged.

@@ -31,6 +31,11 @@
         internal int FDataType;
         internal int FLineNumber;
         /// <summary>
+        /// One-based column where the token starts on its line; 0 means the column is not known.
+        /// Equals ignores it, just as it ignores Tag.
+        /// </summary>
+        internal int FColumn;
+        /// <summary>
         /// Payload for numeric kinds; integer-like kinds are held as doubles and rounded back when
         /// Value converts them.
         /// </summary>
@@ -66,7 +71,8 @@
         /// <summary>
         /// The hard cast throws InvalidCastException for a non-token argument. DataType,
         /// LineNumber, Number, Text and Tag are copied, while this token's whitespace is left as it
-        /// was.
+        /// was. IStreamToken has no column, so Column is copied only from a TIEStreamToken and is
+        /// reset to 0 (unknown) for any other token.
         /// </summary>
         public void Assign([Borland.Delphi.IInterface] object AValue) {
             IStreamToken token = (IStreamToken)AValue;
@@ -75,6 +81,10 @@
             FNumber = token.Number;
             FText = token.Text;
             FTag = token.Tag;
+            if (AValue is TIEStreamToken)
+                FColumn = ((TIEStreamToken)AValue).Column;
+            else
+                FColumn = 0;
         }
         
         [return: Borland.Delphi.IInterface]
@@ -116,6 +126,10 @@
         
         public int GetLineNumber() {
                     return LineNumber;
+        }
+        
+        public int GetColumn() {
+                    return Column;
         }
         
         public double GetNumber() {
@@ -186,6 +200,10 @@
                     LineNumber = Value;
         }
         
+        public void SetColumn(int Value) {
+                    Column = Value;
+        }
+        
         public void SetNumber(double Value) {
                     Number = Value;
         }
@@ -195,15 +213,16 @@
         }
         
         /// <summary>
-        /// When Source is a TIEStreamToken or a subclass, this copies the same five fields as the
-        /// interface overload; any other source goes to the base, which forwards to
-        /// TPersistentHelper.Assign.
+        /// When Source is a TIEStreamToken or a subclass, this copies the same six fields as the
+        /// interface overload does for a token source, Column included; any other source goes to
+        /// the base, which forwards to TPersistentHelper.Assign.
         /// </summary>
         public override void Assign(System.MarshalByRefObject Source) {
             if (Source is TIEStreamToken) {
                 TIEStreamToken token = Source as TIEStreamToken;
                 FDataType = token.DataType;
                 FLineNumber = token.LineNumber;
+                FColumn = token.Column;
                 FNumber = token.Number;
                 FText = token.Text;
                 FTag = token.Tag;
@@ -216,6 +235,20 @@
         [System.ComponentModel.BrowsableAttribute(false)]
         public string AsString {
             get { return ToString(); }
+        }
+        
+        /// <summary>
+        /// Where the token starts, for messages: "line 12, column 5" when the column is known,
+        /// otherwise just "line 12".
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public string Location {
+            get {
+                string result = "line " + Borland.Vcl.Units.SysUtils.IntToStr(LineNumber);
+                if (Column > 0)
+                    result = result + ", column " + Borland.Vcl.Units.SysUtils.IntToStr(Column);
+                return result;
+            }
         }
         
         /// <summary>
@@ -415,6 +448,16 @@
             set { FLineNumber = value; }
         }
         
+        /// <summary>
+        /// One-based start column of the token, or 0 when unknown. Not part of IStreamToken, so it
+        /// is reached only through the class.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        public int Column {
+            get { return FColumn; }
+            set { FColumn = value; }
+        }
+        
         [System.ComponentModel.BrowsableAttribute(true)]
         public string Text {
             get { return FText; }
